When an effect is aimed at the party, the active party or the deactive party, RunPlayEffect runs three copies of the same member lookup that differ only in which units count. A fix to how party members are found or attached must be made three times, and one copy could easily be missed. Have that rule stated once, with every target type playing exactly as it does today.

The Party, ActiveParty and DeactiveParty cases each walk container.owner.Target.partyIds, ask UnitMgr for the unit behind each id, skip ids that give null, and call SetEffect with the unit's transform only when attachType is Follow. The bodies match token for token except for the second argument of GetUnit, which is UnitActiveTypes.All, Active or Deactive. The cause is simply that a one-value difference is expressed by repeating the whole loop. Anyone changing the skip rule or the attach rule for party members has to notice all three, and nothing in the code would flag a copy that drifted.

I pull the loop into a private method, SetEffectToParty, which takes the container and the UnitActiveTypes value to search with. Each case then becomes a single call that shows the one thing that sets it apart. I considered stacking the three case labels and working out the active type inside the shared body, but that needs a second decision on targetAbleType within the switch that has just made it. I pass the container rather than the owner's Target so that the expression container.owner.Target.partyIds moves over untouched and I make no assumption about the declared type of Target.

The null check on the looked-up unit has to stay in the shared loop. SetEffect does return early for a null target, so the check may look redundant, but with Follow the argument unit.transform is evaluated before SetEffect is entered, and a missing unit would fail there. The order of ids, one lookup per id and one SetEffect call per unit found are also kept. The comments above the three cases still describe what happens, so they remain as they are.

Take partyIds of 3 and 7, where 3 is an active unit and 7 a deactive one, with attachType set to Follow. Today ActiveParty looks up both ids with Active, should get null for 7, and calls SetEffect once, with unit 3 and its transform. With the shared method the call passes UnitActiveTypes.Active, the same two lookups run, and the same single SetEffect call follows. For Party the value is All, so both units should be found and SetEffect runs twice, for 3 and then 7. With any attach type other than Follow, the transform argument is null before and after.

The main risk is handing the wrong active type to one of the three calls, because it would compile and only show up as effects on the wrong members. A test should therefore run all three target types against a party that mixes active and deactive members plus an id that resolves to nothing, and check which units receive an effect. Outside this class, EffectMgr compares a behaviour's excute text with "RunPlayEffect" when it considers preloading its source. The class name does not change and the new method is private, so that comparison is unaffected.

@@ -107,6 +107,21 @@
 		}, target, dummyType, null, null);
 	}
 
+	/// <summary>
+	/// Plays the effect on each of the owner's party members found among units of activeType.
+	/// </summary>
+	private void					SetEffectToParty(ExContainer container, UnitActiveTypes activeType)
+	{
+		container.owner.Target.partyIds.Each(x =>
+		{
+			Unit unit = UnitMgr.instance.GetUnit(x, activeType);
+			if (null != unit)
+			{
+				SetEffect((attachType == EffectAttachTypes.Follow) ? unit.transform : null, unit);
+			}
+		});
+	}
+
 	public override void			RunBehaviour(ExContainer container)
 	{
 		if (null == container)
@@ -231,42 +246,21 @@
 			{
 				// Each party id is looked up among all units, active or not. Ids that resolve to
 				// no unit are skipped.
-				container.owner.Target.partyIds.Each(x =>
-				{
-					Unit unit = UnitMgr.instance.GetUnit(x, UnitActiveTypes.All);
-					if (null != unit)
-					{
-						SetEffect((attachType == EffectAttachTypes.Follow) ? unit.transform : null, unit);
-					}
-				});
+				SetEffectToParty(container, UnitActiveTypes.All);
 			}
 			break;
 
 		case TargetAbleTypes.ActiveParty:
 			{
 				// Same as the party case, but only active units are found.
-				container.owner.Target.partyIds.Each(x =>
-				{
-					Unit unit = UnitMgr.instance.GetUnit(x, UnitActiveTypes.Active);
-					if (null != unit)
-					{
-						SetEffect((attachType == EffectAttachTypes.Follow) ? unit.transform : null, unit);
-					}
-				});
+				SetEffectToParty(container, UnitActiveTypes.Active);
 			}
 			break;
 
 		case TargetAbleTypes.DeactiveParty:
 			{
 				// Same as the party case, but only deactive units are found.
-				container.owner.Target.partyIds.Each(x =>
-				{
-					Unit unit = UnitMgr.instance.GetUnit(x, UnitActiveTypes.Deactive);
-					if (null != unit)
-					{
-						SetEffect((attachType == EffectAttachTypes.Follow) ? unit.transform : null, unit);
-					}
-				});
+				SetEffectToParty(container, UnitActiveTypes.Deactive);
 			}
 			break;
 
